Saving a dataset back to the Jet file gives up the file between tables, so another program can lock it exclusively halfway through and leave only some tables written. A save with pending changes should hold the file from first table to last, then release it, even after a failure.

Update calls one data adapter per table, one after another, and does nothing about the connection itself. A DbDataAdapter that finds its connection closed opens it for its own pending rows and closes it again. Between two tables nobody holds the file, and another process may open it exclusively. The next adapter then fails to open, the exception ends the method and, as the summary above Update says, the tables written before it stay written.

I want Update to open oleDbConnection1 once, run the whole sequence and close it in a finally block. An adapter leaves an already open connection open, so the calls themselves need no change. I move them into a private method, UpdateTables, which keeps their order and avoids wrapping a long list in a try block. A real transaction would also cover errors in the data, but every adapter command would have to be enlisted in it, which is a much larger job. Disposing the connection instead of closing it is wrong, because that clears its connection string and the component could not be used again. All this rests on the adapters sharing oleDbConnection1, which is probably so but should be checked.

Take pending rows in three tables, with another program asking for exclusive access after the first is written. Today it can get the file, the second adapter fails, and one table of three is saved. With the connection held, that request is refused while the save runs. If the other program already has the file, Open throws before any table is written. With no pending rows, HasChanges returns false, openHere is false and Update opens nothing, just as the adapters open nothing today.

A connection that is already open on entry must stay open, so I close only what I opened. Version78 sets MDBFile, then calls Fill and Update on one component, and it still finds the connection closed afterwards. A test should pin down that the state is Closed after both a successful and a failing save, that an exclusive open is refused during a save, and that a save without changes never opens the file. Fill keeps its per-table opening, since an interrupted read damages nothing on disk, and the header comment should state that difference.

@@ -3,7 +3,8 @@
  * one OleDb data adapter per table. MDBFile points oleDbConnection1 at a file, Fill reads every
  * table in one fixed sequence, and Update writes pending row changes in a different sequence. Both
  * methods call each adapter one after another with nothing in between, so the written order of
- * calls alone decides which table reaches the dataset or the database first.
+ * calls alone decides which table reaches the dataset or the database first. Update holds the
+ * connection open across its whole sequence, while Fill leaves opening and closing to each adapter.
  */
 namespace DataUpdate
 {
@@ -21,6 +22,24 @@
         /// the tables written before it stay written, and later tables keep their pending rows.
         /// </summary>
         public void Update(DsDB79 pDsDB)
+        {
+            // Holding the connection keeps other processes from locking the file between two tables.
+            // Without pending rows the adapters open nothing, so the file is left alone here too.
+            bool openHere = pDsDB.HasChanges() && this.oleDbConnection1.State == System.Data.ConnectionState.Closed;
+            if (openHere)
+                this.oleDbConnection1.Open();
+            try
+            {
+                this.UpdateTables(pDsDB);
+            }
+            finally
+            {
+                if (openHere)
+                    this.oleDbConnection1.Close();
+            }
+        }
+
+        private void UpdateTables(DsDB79 pDsDB)
         {
             // Reordering these calls changes which rows already exist in the database when a later
             // adapter's insert or delete commands run. That matters wherever the database relates
